The notice for a rejected access code exists only as two separate halves, so each screen must join them around the typed code itself. Offer the whole notice ready-made for a given code, and when the code is blank give only the request for a valid one.

In `Consts`, `InvalidAccessCode` and `Plzenteravalidaccesscode` are two independent string constants, and nothing in the class says that they belong around one value. The client search screen joins them by hand: first constant, text of the search box, second constant. The order of the halves therefore lives in the caller, and any other screen that wants the same notice has to repeat it. The join also has no answer for an empty box, where it complains about a code that nobody typed.

I want the joining to sit beside the two halves, as a static method `InvalidAccessCodeMessage` that takes the typed code. A single constant with a placeholder would be the other route, but every string constant here is its own name used as a key, so that would bring in a new key that the string table probably does not hold. A method needs only the two existing keys. Both constants stay as they are, so the present caller compiles and shows what it shows today; moving it over is a separate step.

For the code `A12`, joining by hand gives `InvalidAccessCodeA12Plzenteravalidaccesscode`, and the method returns exactly that, with no separator or trimming of its own. For an empty box, joining by hand gives `InvalidAccessCodePlzenteravalidaccesscode`, while the method returns `Plzenteravalidaccesscode` alone. Null and whitespace-only input take the same path as empty, because none of them has anything worth quoting. A screen that switches over will notice that one difference, so the summary on the method has to state it.

The opening comment also has to follow. It says that each string member returns its own name and any other member takes its type's default, and neither is true of a method that returns a joined string. I narrow both statements to constants and add a sentence on methods. A test should pin the `A12` result, with the code unaltered between the halves, and the request-only result for null, empty and whitespace input.

@@ -1,6 +1,7 @@
 // The program's constants and string table are not in the source. These classes only stand for the
-// ones that the screens of this namespace name: each string member returns its own name as its key,
-// never the text behind it; any other member takes its type's default.
+// ones that the screens of this namespace name: each string constant returns its own name as its key,
+// never the text behind it; any other constant takes its type's default. A method adds no key of its
+// own: it only joins the keys of its class with the value that it is given.
 namespace BelmeRa.Masters.ClientModify
 {
     /// <summary>Constants of FifthHolderDetails; their values are not in the source.</summary>
@@ -21,6 +22,20 @@
         public const string InvalidAccessCode = nameof(InvalidAccessCode);
         public const string Plzenteravalidaccesscode = nameof(Plzenteravalidaccesscode);
         public const string ThisClientIsMarkedForDeletion = nameof(ThisClientIsMarkedForDeletion);
+
+        /// <summary>
+        /// The whole notice for a rejected access code: the code as typed, between the two halves of
+        /// the message. A blank code leaves nothing to quote, so only the request for a valid one remains.
+        /// </summary>
+        public static string InvalidAccessCodeMessage(string accessCode)
+        {
+            if (string.IsNullOrWhiteSpace(accessCode))
+            {
+                return Plzenteravalidaccesscode;
+            }
+
+            return InvalidAccessCode + accessCode + Plzenteravalidaccesscode;
+        }
     }
 
     /// <summary>Constants of NinethHolderDetails; their values are not in the source.</summary>
